The names that scene XML uses for node types and load modes are spelled out twice, once for reading and once for writing, and nothing ties the two sides together. Supporting another type or mode means remembering both, and a missed side goes unnoticed: a node gets saved as "UNKNOWN", or a saved name is read back as Unknown or Default. Each stored name should be kept in a single place that serves both directions, with the read-only older spellings next to the name we write. Everything read or written today, including fallbacks and the log line, must stay exactly the same.

The node type conversions are two switches facing opposite ways. String2SceneNodeType maps stored text to a SceneNodeType, and SceneNodeType2String maps the type back to text. Both spell LINK3DP, COPY3DP, CAMERA, GUI and EMPTY as separate literals. LoadMode2String and String2LoadModel repeat the pattern with Default and Memory. The scene XML reader and writer go through the node type pair, so a disagreement between the two halves is a disagreement between what we save and what we can load.

The compiler cannot see that relationship. If someone adds a node type that orders at or before GUI and teaches only the reading switch about it, the writing switch falls to its default and produces "UNKNOWN". That text matches no case and fails the case-sensitive enum parse, so the node comes back as Unknown. The opposite slip writes a good name that the reader does not recognise. Neither case raises anything; the type is simply lost across a save and a load.

Load modes have the same weakness with different symptoms. A mode missing from LoadMode2String gives null, and a mode missing from String2LoadModel logs a line and gives Default. There are only two modes today, so the risk is small, but it is the same mistake waiting in the same form, and I want one answer for both enums.

What I want is one row per value that holds every name the value has in storage. The row also has to express an asymmetry that the switches carry only implicitly: several names are read as Link3DP but just one is ever written, and _3DPPT is read as Copy3DP but never written. I make the first name in a row the written one and treat the rest as read-only spellings. The rule is short, sits in a comment on the row class, and puts the old spellings beside the current one.

The row is a small private generic class, StoredName, used for both SceneNodeType and LoadMode. It holds only the value and its names. I leave the comparison of enum values to the conversion methods, where the concrete type is known and a plain == works. Comparing inside the generic class would need an equality comparer for an enum type argument, which brings boxing and can be awkward on ahead-of-time compiled Unity targets. The same concern is why I do not reach for a dictionary keyed by the enum.

A pair of dictionaries, one per direction, would also bring back the thing I am trying to remove, because they would either be filled separately or need code to derive one from the other. A scan over five rows, or two, is cheap for work done while reading or writing scene nodes. Another option is to keep the switches and share string constants between them. That fixes spelling drift but not the more likely slip, which is forgetting one of the two switches altogether.

Attributes on the enum members would put the names closer to the types, but that means changing the enum declarations and reading attributes by reflection. It would also spread knowledge of the storage format into a type that other code uses for other purposes. The tables can stay private to SceneUtil, and the four conversion methods keep their names, parameters and return types, so no caller has to change.

Not every node type belongs in the table. Types that order after GUI are stored under their enum name: the writer uses type.ToString() for them and the reader uses Enum.TryParse. That already has a single source, the enum itself, so I keep it as the step after the table lookup. The condition named > SceneNodeType.GUI stays as it is, so a name that parses but orders at or before GUI still gives Unknown. The writer still falls back to "UNKNOWN" for anything at or before GUI that has no row.

The order of the steps matters. Today an explicit case wins before the default branch runs, so the table must be consulted before the enum parse, and on the writing side before the comparison with GUI. Empty shows why: it is saved as "EMPTY" whatever its position in the enum, and checking the table first keeps that true without my having to rely on how the members are ordered.

Some inputs make this concrete. The text "_3DP" gives Link3DP under the switch, and writing Link3DP gives "LINK3DP". With the table, "_3DP" is found in the Link3DP row, and writing takes that row's first name, again "LINK3DP". For "ASSET_BUNDLE", no case matches today and the result comes from Enum.TryParse; with the table no row matches and the same expression decides. The text "camera" matches neither the case "CAMERA" nor a row, because both comparisons are case-sensitive, and goes on to the same parse as before.

Null needs some care, because a switch on a null string quietly goes to its default, whereas some lookups throw on a null key. Array.IndexOf accepts null and returns -1 when no element is null, and no row contains a null name. So a null node type reaches Enum.TryParse, which returns false, and the result is Unknown as it is now. A null load mode reaches the log call and returns Default, also as now. The log text keeps its present wording, misspelling included, since changing messages is not part of this.

One thing does get weaker. A switch rejects a duplicate case label at compile time, while a table accepts the same name in two rows and lets the first one win. Likewise a row built with no names at all would compile and then fail when written. I consider that acceptable for short tables that fit on a screen, and I state the one-row-per-name rule in a comment. Validating the rows at startup would add machinery and a new way for the class to fail, for a mistake that a simple test catches.

The comments have to move with the code. The note about several names collapsing into Link3DP belongs beside that row. The writer's remark that the default branch above parses enum names back has to name String2SceneNodeType instead, because there is no default branch any more. The summary at the top of the file should also say where the names live, so that the next person adding a type goes to the table and not to the methods.

A test should pin the stored format literally instead of deriving it from the table: each of the names read today with its type, and the five written names. It should check that "UNKNOWN", an empty string and null all read as Unknown, and that a type after GUI such as ASSET_BUNDLE survives a write and a read. For load modes it should cover both names in both directions, null text giving Default, and an undefined LoadMode value giving null. A check that no name occurs twice within a table would make up for the lost compiler error.

@@ -2,8 +2,9 @@
  * Gathers the conversions and lookups the scene manager shares. These cover node types and load
  * modes to and from the strings stored in scene XML, GUID checking, finding the tagged scene
  * object above any GameObject, and wrapping a node in the right descriptor. The type conversions
- * round-trip through the writer and reader, and the lookups return null instead of throwing when
- * nothing is found.
+ * round-trip through the writer and reader. Their stored names sit in one table per enum that both
+ * directions use, except for the node types that are stored under their enum name. The lookups
+ * return null instead of throwing when nothing is found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,57 +14,64 @@
 {
     static class SceneUtil
     {
+        // One table row: a value and all its stored names. The first name is the one written, the
+        // others are only read. A name belongs in one row of a table; the first match wins.
+        private sealed class StoredName<T>
+        {
+            internal readonly T Value;
+            internal readonly string[] Names;
+
+            internal StoredName(T value, params string[] names)
+            {
+                Value = value;
+                Names = names;
+            }
+        }
+
+        // Types after GUI need no row, they are stored under their enum name.
+        private static readonly StoredName<SceneNodeType>[] nodeTypeNames =
+        {
+            // Several stored names collapse into Link3DP, so reading a name and writing it back
+            // turns e.g. "_3DP" into "LINK3DP".
+            new StoredName<SceneNodeType>(SceneNodeType.Link3DP, "LINK3DP", "_3DP", "_3DPRoot",
+                "EBOOK_PAGE", "KNOWLEDGE_CARD_TEMPLATE", "KNOWLEDGE_CARD_CELL"),
+            new StoredName<SceneNodeType>(SceneNodeType.Copy3DP, "COPY3DP", "_3DPPT"),
+            new StoredName<SceneNodeType>(SceneNodeType.Camera, "CAMERA"),
+            new StoredName<SceneNodeType>(SceneNodeType.GUI, "GUI"),
+            new StoredName<SceneNodeType>(SceneNodeType.Empty, "EMPTY"),
+        };
+
         internal static SceneNodeType String2SceneNodeType(string resType)
         {
-            switch(resType)
+            foreach (StoredName<SceneNodeType> row in nodeTypeNames)
             {
-                case "_3DP":
-                case "_3DPRoot":
-                case "EBOOK_PAGE":
-                case "KNOWLEDGE_CARD_TEMPLATE":
-                case "KNOWLEDGE_CARD_CELL":
-                case "LINK3DP":
-                    // Several stored names collapse into Link3DP, so reading a name and writing it
-                    // back turns e.g. "_3DP" into "LINK3DP".
-                    return SceneNodeType.Link3DP;
-                case "CAMERA":
-                    return SceneNodeType.Camera;
-                case "GUI":
-                    return SceneNodeType.GUI;
-                case "EMPTY":
-                    return SceneNodeType.Empty;
-                case "_3DPPT":
-                case "COPY3DP":
-                    return SceneNodeType.Copy3DP;
-                default:
-                    // The 3DP framework's node types (ASSET_BUNDLE...) by their names.
-                    SceneNodeType named;
-                    // Enum.TryParse here is case-sensitive. A name that parses but orders at or
-                    // before GUI yields Unknown, and so does any text that does not parse.
-                    return Enum.TryParse(resType, out named) && named > SceneNodeType.GUI ? named : SceneNodeType.Unknown;
+                if (Array.IndexOf(row.Names, resType) >= 0)
+                {
+                    return row.Value;
+                }
             }
+
+            // The 3DP framework's node types (ASSET_BUNDLE...) by their names.
+            SceneNodeType named;
+            // Enum.TryParse here is case-sensitive. A name that parses but orders at or
+            // before GUI yields Unknown, and so does any text that does not parse.
+            return Enum.TryParse(resType, out named) && named > SceneNodeType.GUI ? named : SceneNodeType.Unknown;
         }
 
         internal static string SceneNodeType2String(SceneNodeType type)
         {
-            switch(type)
+            foreach (StoredName<SceneNodeType> row in nodeTypeNames)
             {
-                case SceneNodeType.Link3DP:
-                    return "LINK3DP";
-                case SceneNodeType.Copy3DP:
-                    return "COPY3DP";
-                case SceneNodeType.Camera:
-                    return "CAMERA";
-                case SceneNodeType.GUI:
-                    return "GUI";
-                case SceneNodeType.Empty:
-                    return "EMPTY";
-                default:
-                    // Types after GUI are written by their enum name, which the default branch
-                    // above parses back. Earlier unmatched types become "UNKNOWN", which fails
-                    // that case-sensitive parse and so also reads back as Unknown.
-                    return type > SceneNodeType.GUI ? type.ToString() : "UNKNOWN";
+                if (row.Value == type)
+                {
+                    return row.Names[0];
+                }
             }
+
+            // Types after GUI are written by their enum name, which String2SceneNodeType parses
+            // back. Earlier unmatched types become "UNKNOWN", which fails that case-sensitive
+            // parse and so also reads back as Unknown.
+            return type > SceneNodeType.GUI ? type.ToString() : "UNKNOWN";
         }
 
         internal static bool IsValidGuid(string resID)
@@ -143,32 +151,38 @@
 
             return new SceneNodeDescriptor(sceneNode);
         }
+
+        private static readonly StoredName<LoadMode>[] loadModeNames =
+        {
+            new StoredName<LoadMode>(LoadMode.Default, "Default"),
+            new StoredName<LoadMode>(LoadMode.Memory, "Memory"),
+        };
+
         internal static string LoadMode2String(LoadMode mode)
         {
-            switch(mode)
+            foreach (StoredName<LoadMode> row in loadModeNames)
             {
-                case LoadMode.Default:
-                    return "Default";
-                case LoadMode.Memory:
-                    return "Memory";
+                if (row.Value == mode)
+                {
+                    return row.Names[0];
+                }
             }
-            // Any other value gives null.
+            // Any value without a row gives null.
             return null;
         }
 
         internal static LoadMode String2LoadModel(string mode)
         {
-            switch (mode)
+            foreach (StoredName<LoadMode> row in loadModeNames)
             {
-                case "Default":
-                    return LoadMode.Default;
-                case "Memory":
-                    return LoadMode.Memory;
-                // Unknown text, null included, falls back to Default after a log line.
-                default:
-                    Debug.Log(string.Format("the LoadMode:{0} is unkonwn,return Default", mode));
-                    return LoadMode.Default;
+                if (Array.IndexOf(row.Names, mode) >= 0)
+                {
+                    return row.Value;
+                }
             }
+            // Unknown text, null included, falls back to Default after a log line.
+            Debug.Log(string.Format("the LoadMode:{0} is unkonwn,return Default", mode));
+            return LoadMode.Default;
         }
     }
 }
